Reloading the list in the chat order review screen loses the user's place, because the row they were on is not focused again. Keep the same record focused in whichever grid is reloaded while it is still listed, so working down a long list needs no repeated searching.

RefreshSheet gives the active grid a fresh result from GetManageList and stops there. Nothing records which record had the focus, and nothing looks for it in the new rows. With a new ItemsSource, the DevExpress grid probably falls back to its first row. The button handlers that change a mapping or an alias most likely end in this same reload, so the place would be lost after each change as well as after a plain query.

I put the behaviour in RefreshSheet itself rather than in each handler, so every reload gets it. Remembering the row position would be simpler, but a changed search text or a new record above would shift it onto a different record. The key midx is the better anchor. It has to be read before ItemsSource is assigned, since afterwards the focused row belongs to the new data. I search the rows by handle through GetRow, which does not depend on midx being a displayed column.

Suppose the focused record has midx 57 and the reload returns rows with midx 80, 57 and 12. Today the result is assigned and 57 is not sought. With the change, handle 0 does not match, handle 1 does, and FocusedRowHandle becomes 1. If the reload returns only 80 and 12, GetRow(2) gives no DataRowView, the search ends, and the grid keeps whatever focus it chose itself. That covers a deleted record and one the search text now excludes.

On the first load FocusedRow returns null, midx stays 0 and no search takes place. An empty result ends the search at handle 0. Whether saving a mapping keeps its midx depends on how the table's upsert is written, which still has to be checked; if it assigns a new key, the focus simply is not restored. A test should pin down the match, the missing record and the empty list, on both tabs.

@@ -67,14 +67,21 @@
 
         /// <summary>
         /// Reloads only the active tab's grid, filtered by the search text. The alias query passes
-        /// null for its two other filters, so both grids are filtered by txtFind alone.
+        /// null for its two other filters, so both grids are filtered by txtFind alone. The record
+        /// focused before the reload is focused again if it is still in the list.
         /// </summary>
         private void RefreshSheet()
         {
+            DevExpress.Xpf.Grid.GridControl grid = tabMain.SelectedItem == tabAlias ? dataGrid2 : dataGrid1;
+            DataRow dr = FocusedRow(grid);
+            int midx = dr == null ? 0 : GMod.ConvertToInt(dr["midx"]);
+
             if (tabMain.SelectedItem == tabAlias)
                 dataGrid2.ItemsSource = m_dbAlias.GetManageList(txtFind.Text, null, null);
             else
                 dataGrid1.ItemsSource = m_dbMapping.GetManageList(txtFind.Text);
+
+            if (midx > 0) FocusRowByMidx(grid, midx);
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e) { RefreshSheet(); }
@@ -102,6 +109,21 @@
         {
             DataRowView drv = _grid.GetFocusedRow() as DataRowView;
             return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given midx. Leaves the focus alone when no row has it.
+        /// </summary>
+        private void FocusRowByMidx(DevExpress.Xpf.Grid.GridControl _grid, int _midx)
+        {
+            for (int handle = 0; ; handle++)
+            {
+                DataRowView drv = _grid.GetRow(handle) as DataRowView;
+                if (drv == null) return;
+                if (GMod.ConvertToInt(drv["midx"]) != _midx) continue;
+                _grid.View.FocusedRowHandle = handle;
+                return;
+            }
         }
 
         private void btnMapChange_Click(object sender, RoutedEventArgs e)
